A load handler builder can be constructed with a null classifier, business logic factory or block logic, and nothing reports it. The constructor stores the values as given, so the mistake only surfaces later, when a check uses the missing value, and by then it is hard to tell which builder was set up wrongly. We want a diagnostic warning at construction time that names the concrete builder and every value it lacks. It should be on by default and adjustable through the usual .NET trace settings. Construction must still succeed as it does today, and complete builders should produce no output.

The constructor of `BuilderBase` takes three collaborators and assigns them to `Classifier`, `LoadServiceBlFactory` and `FBlockLogic`. Its own comment states that it does not check for null and that the values are first used during the check. So a wiring mistake and its consequence happen at two different times. Whoever passed the null has probably long returned when a builder finally dereferences the property.

What is left at that point is most likely a `NullReferenceException` from somewhere inside a check. It says neither which collaborator is missing nor that the cause lies in how the builder was created. The constructor is the one place that knows all three values at the moment they arrive, and both the download and the upload builder bases derive from this class. A diagnostic placed here therefore covers both families without touching either of them.

The obvious alternative is to throw an `ArgumentNullException`. I decide against it, because the comment makes accepting null a deliberate decision, and some concrete builder may pass null for a collaborator that it never uses. Throwing would turn such a builder from working into broken. A warning gives the same information and leaves the outcome of construction alone. If it later turns out that no builder relies on null, a stricter check can still follow as a separate decision.

For the output I use `TraceSource` from `System.Diagnostics`, since it needs nothing beyond the standard library and can be configured from outside. A `TraceSource` created with only a name has its level set to off, which would make the warning useless to anyone who does not already suspect a problem. I therefore create it with `SourceLevels.Warning`. The name comes from `typeof(BuilderBase).FullName`, so it follows the class if the class is renamed or moved, and any trace configuration that refers to the old name would then have to follow too.

The source is a private static field, so all builders share one instance, and `TraceSource` is documented as thread safe. The message must still tell the builders apart, which is why it contains `GetType().Name`. In C#, `GetType()` returns the runtime type even while a base constructor is running, so the text names the concrete class and not `BuilderBase`. No virtual member is called, so no derived code runs before its own constructor body.

I want one entry per faulty builder and not one per missing value, because a single line is easier to match to a single construction. The names are collected in the order in which the constructor assigns them and joined with a comma. I report the property names through `nameof`, as those are the identifiers a developer sees when following a failure inside a check.

Take a concrete class called `SampleBuilder` that passes null for the classifier and the block logic, but a real factory. Today the three assignments run, the constructor returns, and no trace is written. With the new code the assignments are the same, and then a warning with event id 1 appears: "SampleBuilder was constructed without: Classifier, FBlockLogic." If all three values are present, the list stays empty, the method returns early and nothing is written, so a correct setup produces no noise.

The comment in the constructor needs a small correction. "Does not check for null" would no longer be true once null is looked at and traced, so it should say that null is not rejected. The rest of that comment, that the values are stored as given and first used during the check, still holds. The class documentation should also mention the warning, since an author of a new builder will read that first. The signature of the constructor does not change, so derived classes compile as they are. The one new risk is a custom trace listener that throws, as its exception would leave the constructor; I accept that, because it applies to any use of tracing.

A test can derive a minimal builder and attach a listener to the trace source. As the field is private, the test would have to reach it by reflection. It should pin down that three nulls give exactly one warning with all three names in assignment order, that a single null names only that collaborator, and that a complete builder writes nothing. It should also confirm that construction with null does not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
@@ -9,6 +10,10 @@
     /// <summary>
     ///     Precursor of all builders.
     /// </summary>
+    /// <remarks>
+    ///     A builder that is constructed without one of its collaborators writes a trace warning
+    ///     that names the concrete builder and the missing collaborators.
+    /// </remarks>
     internal abstract class BuilderBase
     {
         #region Identification
@@ -30,6 +35,20 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        ///     Event id of the warning about missing collaborators.
+        /// </summary>
+        private const int MissingCollaboratorsEventId = 1;
+
+        /// <summary>
+        ///     The trace source shared by all builders; warnings are enabled by default.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(BuilderBase).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -40,11 +59,13 @@
         /// <param name="fBlockLogic">The failsafe block logic.</param>
         protected BuilderBase(Interfaces.IClassifier classifier, ILoadServiceBLFactory loadServiceBlFactory, IFailsafeBasicBlockLogic fBlockLogic)
         {
-            // The constructor does not check for null; the values are stored as given and first
-            // used during the check.
+            // The constructor does not reject null; the values are stored as given and first
+            // used during the check. Missing values are traced here, where their origin is known.
             Classifier = classifier;
             LoadServiceBlFactory = loadServiceBlFactory;
             FBlockLogic = fBlockLogic;
+
+            TraceMissingCollaborators();
         }
         #endregion
 
@@ -73,5 +94,35 @@
         /// <param name="offlineDevice">The device to check.</param>
         protected abstract bool HasIncompatibleRelationToExistingLoadHandler(IDictionary<int, IFailsafeLoadBase> existingLoadHandlers, ICoreObject offlineDevice);
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        ///     Writes one trace warning that names all collaborators that are null, if there are any.
+        /// </summary>
+        private void TraceMissingCollaborators()
+        {
+            List<string> missing = new List<string>();
+            if (Classifier == null)
+            {
+                missing.Add(nameof(Classifier));
+            }
+            if (LoadServiceBlFactory == null)
+            {
+                missing.Add(nameof(LoadServiceBlFactory));
+            }
+            if (FBlockLogic == null)
+            {
+                missing.Add(nameof(FBlockLogic));
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            s_TraceSource.TraceEvent(TraceEventType.Warning, MissingCollaboratorsEventId,
+                "{0} was constructed without: {1}.", GetType().Name, string.Join(", ", missing));
+        }
+        #endregion
     }
 }
